Bots hardly ever carry a ball toward the opposing goal. A bot lines up behind the ball, starts its run, then turns back to the line-up spot before it gets through, and repeats this. When it starts on the goal side, it heads for that spot straight through the ball and may even dash, knocking the ball the wrong way. A bot that has lined up should follow through until it overtakes the ball or drifts off its line, should go round a ball it is in front of, and should dash only during the push.

The bot has two goals in each update: reach a spot behind the ball, or run through the ball toward the goal. Today the choice depends on one measurement, the flat distance from the bot to lineUpPoint. Above half of lineUpDistance it heads for the spot, otherwise it heads for ballPos + toGoal. That choice is made afresh each time, with no memory that a push has begun.

That is the cause of the hesitation. The push leads away from the line-up spot by design, so it soon breaks the condition that started it. With the default lineUpDistance of 2, the spot is 2 units behind the ball and the threshold is 1. A bot that runs straight at the ball is more than 1 unit from the spot as soon as its centre comes closer than 1 unit to the ball's centre, and at that point it is told to go back. Whether it touches the ball at all before that probably depends on the sizes of the two colliders, which is no sound basis for a push.

Take a ball at the origin with toGoal equal to (0, 0, 1). A bot at (0, 0, -2) is on the spot, so it targets (0, 0, 1) and runs forward. At (0, 0, -0.95) its distance to the spot is 1.05, the target flips to (0, 0, -2), and moveDir becomes (0, 0, -1). A step backward puts it inside the threshold and it runs forward again. So it shuttles around that distance instead of running through the ball.

The second fault is on the other side of the ball. A bot at (0, 0, 3) is 5 units from the spot, so it targets (0, 0, -2) and moves along (0, 0, -1), directly through the ball and away from the goal it wants. The dash check makes this worse: the ball is 3 units away, inside the default dashRange of 4, and the dot product of the direction to the ball with moveDir is 1, so a dash is allowed. The bot can ram the ball toward the wrong end.

Raising the threshold would not cure the first fault. If it were the full lineUpDistance, the bot would reach the ball's centre before turning back, but it would also count as lined up while standing well to the side, and would hit the ball across the line. The conditions for beginning a push and for continuing it are really different questions, so I want them asked separately. Beginning keeps the present test, within half of lineUpDistance of the spot. Continuing asks whether the bot is still behind the ball and close to the line through it.

To ask the second question I split the flat offset from ball to bot into a part along toGoal and a part beside it. The part along is negative while the bot is behind. A push goes on while that part is below zero and the sideways part is at most half of lineUpDistance. Any position that starts a push also satisfies the continuing test with a positive lineUpDistance, since being within 1 unit of a spot 2 units back means being at least 1 unit behind and at most 1 unit to the side. So the push does not start and lapse at the same position.

The memory is the ball being pushed, not a plain flag. The nearest ball can change in the middle of a run, and a flag would carry the push over to a ball the bot never lined up on. Comparing the remembered ball with the current targetBall makes a new target begin with its own line-up. I read the old value at the top of UpdateInput and clear the field next to targetBall, so an update that leaves early, for instance because the bot may not act, also ends the push. After a pause the bot then lines up again unless it is already near the spot.

With that, the bot at (0, 0, -0.95) that was pushing this ball has an along part of -0.95 and no sideways part, so it keeps the target (0, 0, 1) and moves on. If the ball runs ahead, it stays behind and chases. If it overtakes the ball or the ball slips more than 1 unit off the line, the push ends and the line-up begins again.

For the approach from the goal side I only need a detour while the along part is positive. The target is then a point half of lineUpDistance behind the ball and a full lineUpDistance to the side the bot is already on. For the bot at (0, 0, 3) there is no sideways part, so a side has to be picked; the cross product of up and toGoal gives (1, 0, 0) and the target becomes (2, 0, -1). The straight path to it passes about 1.34 units from the ball's centre instead of through it, and crosses level with the ball at x = 1.5. From there the bot heads for the spot itself.

Placing that point behind the ball, not level with it, matters. The switch to the real spot happens when the along part reaches zero, and a point exactly level would be one the bot could hover at without ever crossing. Both targets draw the bot further back at the switch, so it does not flicker between them. A bot that starts right up against the front of the ball may still brush it, because it has no room to swing wide; full path planning seems too much for this bot.

The dash needs its own condition. On the detour from (0, 0, 3) moveDir is about (0.45, 0, -0.89), and its dot product with the direction to the ball is still about 0.89, above the 0.8 limit. Alignment and range alone would therefore keep allowing the wrong dash. Requiring that the bot is pushing this ball settles it. The cost is that a bot approaching from behind no longer dashes before it reaches the line-up area, which I accept: a dash is useful when it drives the ball toward the goal. The range, the alignment limit and the chance per second stay.

No public field changes name, type or default, so tuned values keep working; the two tooltips and the class comment need to describe the wider use of lineUpDistance and the narrower dash. Elsewhere, one caller tests whether a binding is an rwPlayerAI and another looks for that component on a prefab, and neither depends on how the bot steers. The new state is protected, so Unity does not serialise it.

A test should place a ball and a goal on one axis and check moveDir over successive updates. It should pin that a run begun at (0, 0, -2) still points forward at (0, 0, -0.95), that it ends once the bot passes the ball or strays more than 1 unit sideways, and that a change of target forces a new line-up. From (0, 0, 3) it should check that moveDir has a sideways part. With dashChancePerSecond set very high, it should also check that no dash comes on the detour and that one can come during the push.

@@ -1,27 +1,32 @@
 /*
  * The binding of a bot. Instead of reading a controller it picks the nearest ball and runs to a
- * spot just behind it on the line to the nearest opposing goal, then pushes through the ball
- * toward that goal, aiming at the goal. Close to the ball it sometimes dashes, and now and then it
- * jumps. It does nothing while the player's input is fully restricted.
+ * spot just behind it on the line to the nearest opposing goal, going round the ball when it
+ * starts on the goal side. Then it pushes through the ball toward that goal until it overtakes the
+ * ball or drifts off the line, aiming at the goal. Close to the ball it sometimes dashes during a
+ * push, and now and then it jumps. It does nothing while the player's input is fully restricted.
  */
 using UnityEngine;
 
 public class rwPlayerAI : rwPlayerBinding
 {
-    [Tooltip("How far behind the ball (away from the goal) the bot lines up before pushing")]
+    [Tooltip("How far behind the ball (away from the goal) the bot lines up before pushing, and how wide it goes round the ball to get there")]
     public float lineUpDistance = 2f;
-    [Tooltip("Within this distance of the ball the bot may dash")]
+    [Tooltip("Within this distance of the ball the bot may dash while pushing it")]
     public float dashRange = 4f;
     public float dashChancePerSecond = 0.5f;
     public float jumpChancePerSecond = 0.1f;
 
     protected rwBall targetBall;
+    // The ball the bot is running through toward the goal; null while it is still lining up.
+    protected rwBall pushedBall;
 
     protected override void UpdateInput()
     {
         moveDir = Vector3.zero;
         aimDir = Vector3.zero;
         targetBall = null;
+        rwBall lastPushedBall = pushedBall;
+        pushedBall = null;
 
         if (!CanAct() || !rwGameMode.Instance || !rwGameMode.Instance.ScoreKeeper)
         {
@@ -44,11 +49,19 @@
         }
         toGoal.Normalize();
 
-        // Line up behind the ball first; once there, run through it toward the goal.
-        Vector3 lineUpPoint = ballPos - toGoal * lineUpDistance;
-        Vector3 toLineUp = lineUpPoint - player.transform.position;
-        toLineUp.y = 0f;
-        Vector3 target = (toLineUp.magnitude > lineUpDistance * 0.5f) ? lineUpPoint : ballPos + toGoal;
+        // Line up behind the ball first; once there, run through it toward the goal. The run leads
+        // away from the line-up spot, so a push that has begun is judged by its own condition.
+        bool keepPushing = lastPushedBall == targetBall && IsStillBehindBall(ballPos, toGoal);
+        Vector3 target;
+        if (keepPushing || HasReachedLineUp(ballPos, toGoal))
+        {
+            pushedBall = targetBall;
+            target = ballPos + toGoal;
+        }
+        else
+        {
+            target = FindLineUpTarget(ballPos, toGoal);
+        }
 
         Vector3 toTarget = target - player.transform.position;
         toTarget.y = 0f;
@@ -70,7 +83,9 @@
         Vector3 toBall = targetBall.transform.position - player.transform.position;
         toBall.y = 0f;
 
-        if (toBall.magnitude <= dashRange && Vector3.Dot(toBall.normalized, moveDir) > 0.8f
+        // A dash while lining up could knock the ball away from the goal.
+        if (pushedBall == targetBall && toBall.magnitude <= dashRange
+            && Vector3.Dot(toBall.normalized, moveDir) > 0.8f
             && Random.value < dashChancePerSecond * dt)
         {
             player.Action(dashActionIndex);
@@ -79,6 +94,48 @@
         {
             player.Action(jumpActionIndex);
         }
+    }
+
+    // Splits the flat offset from the ball to the bot: returns the part along the goal direction
+    // (negative while the bot is behind the ball) and gives the part beside that line.
+    protected float SplitOffset(Vector3 ballPos, Vector3 toGoal, out Vector3 beside)
+    {
+        Vector3 offset = player.transform.position - ballPos;
+        offset.y = 0f;
+        float along = Vector3.Dot(offset, toGoal);
+        beside = offset - toGoal * along;
+        return along;
+    }
+
+    // Whether the bot is close enough to the spot behind the ball to begin a push.
+    protected bool HasReachedLineUp(Vector3 ballPos, Vector3 toGoal)
+    {
+        Vector3 toLineUp = ballPos - toGoal * lineUpDistance - player.transform.position;
+        toLineUp.y = 0f;
+        return toLineUp.magnitude <= lineUpDistance * 0.5f;
+    }
+
+    // Whether a push that has begun can go on: the bot is behind the ball and near the goal line-up.
+    protected bool IsStillBehindBall(Vector3 ballPos, Vector3 toGoal)
+    {
+        Vector3 beside;
+        float along = SplitOffset(ballPos, toGoal, out beside);
+        return along < 0f && beside.magnitude <= lineUpDistance * 0.5f;
+    }
+
+    // The spot behind the ball, or a point beside the ball while the bot is still in front of it.
+    protected Vector3 FindLineUpTarget(Vector3 ballPos, Vector3 toGoal)
+    {
+        Vector3 beside;
+        if (SplitOffset(ballPos, toGoal, out beside) <= 0f)
+        {
+            return ballPos - toGoal * lineUpDistance;
+        }
+        if (beside.sqrMagnitude < 0.0001f)
+        {
+            beside = Vector3.Cross(Vector3.up, toGoal);
+        }
+        return ballPos - toGoal * (lineUpDistance * 0.5f) + beside.normalized * lineUpDistance;
     }
 
     protected rwBall FindNearestBall()
